An easy shift built from utilization, hours per shift and shifts per week always splits its down time into two equal breaks. A site that runs one long break, or four short ones, cannot be modelled this way, although break length and spacing decide when work stops in the simulation. Let the code that builds an easy shift say how many breaks it has, with working time and down time still shared equally. A number below one should be refused with a clear error. Anyone who gives no number must get exactly today's pattern.

The easy shift constructor turns three figures into a daily pattern. It works out productive seconds and down seconds per shift, divides the first by EasyShiftDivider, which is 3, and the second by a literal 2. The loop then alternates a Start with a MealBreak until the last working period, which gets a ShiftEnd. Nothing the caller passes influences that split, so two breaks is the only shape available whenever there is down time worth dividing.

The two numbers are really one decision written twice. Breaks only fall between working periods, so there is always one fewer break than there are periods, yet the 3 and the 2 are independent in the code. The remark beside the constant even says it gives three breaks, while the loop puts a break after every period except the last, which makes two. Whatever I do should derive one number from the other and correct that remark.

What I want is a fourth argument, breaksPerShift, on a second constructor, with the existing three-argument one forwarding to it using EasyShiftDivider - 1. ShiftController builds easy shifts with exactly three arguments, and that call keeps compiling and keeps its meaning. I prefer this to an optional parameter, because an assembly already built against the three-argument signature still finds it. A settable property would be worse: the pattern is laid out during construction, so setting a count afterwards would mean rebuilding lists that someone may have changed by then.

I take the number of breaks rather than the number of working periods, since breaks are what a planner thinks about. Inside the constructor a local workPeriods, breaksPerShift + 1, replaces the constant in the division, the loop bound, the no-break branch and the test for the last period. Those four uses have to move together. If the loop bound followed the new number but the last-period test stayed at 3, a longer shift would get a ShiftEnd in its middle. I keep EasyShiftDivider as the default, because the class is partial and another part probably could refer to it.

Eight hours at 80% makes a good check. The present lines give 23040 seconds of work and 5760 of down time, so periods of 7680 and breaks of 2880, with the shift ending at 28800. Under the new lines the three-argument call passes 2, workPeriods is 3, and every division has the same operands as before, so the result is identical.

With four breaks the same figures give five periods of 4608 seconds and four breaks of 1440. The day then starts at 0, breaks at 4608, resumes at 6048 and continues that way until it ends at 28800. With one break it is two periods of 11520 around a single 5760 second break, so the work resumes at 17280 and again ends at 28800. Total work and total down time do not move; only their distribution does.

Zero breaks needs a decision. It would divide by zero, and handling it specially is no better: down time would have nowhere to go, so the shift would either end early or quietly count the down time as work. I therefore refuse anything below one with an ArgumentOutOfRangeException. The check stands before the constructor asks CUniqueID for an ID, so a refused call does not use one up. A shift without breaks is still expressed by a utilization of 100.

At 100% the down time is zero, so the branch for no breaks runs, writes one Start and one ShiftEnd and leaves the loop whatever count was given. The documentation on the new constructor should say so. The same branch runs if so many breaks are asked for that each comes out shorter than a second. Eight hours at 99% leaves 288 seconds, so 300 breaks would produce none at all. That is far from any real shift, and I would rather describe it than invent a cap.

Integer division still drops remainders, and more periods can drop a little more. Six breaks at 80% means seven periods of 3291 seconds and breaks of 960, so the shift ends at 28797, three seconds short. Giving the remainder to the last period would be tidier, but it would also shift the end of some existing two-break patterns by a second or two, and those must stay exactly as they are. I accept the rounding and keep the note about it next to the division.

Readers of the pattern should not care about the count. ShiftStatus walks it through GetNextTime and asks GetTimesDuringDay for the number of entries, and GraphicShift loops up to that same number. Tests should pin the three-argument pattern entry by entry for eight hours at 80%, compare it with an explicit two, check the entry times for one and four breaks on every day, confirm that 100% with four breaks yields just two entries, and confirm that zero and a negative count throw.

@@ -30,7 +30,7 @@
         /// until an event is added to it.
         /// </summary>
         protected List<ShiftTimeInfo>[] ShiftTimes = new List<ShiftTimeInfo>[7];
-        private const int EasyShiftDivider = 3;		// This gives three breaks
+        private const int EasyShiftDivider = 3;		// Default working periods, with two breaks between them
 
         /// <summary>
         /// Normal Shift
@@ -75,7 +75,30 @@
         /// <param name="hoursPerShift">Number of hours each shift is designed to run. This does not include lunch break	and other breaks.</param>
         /// <param name="shiftPerWeek"></param>
         public Shift(int utilization, double hoursPerShift, int shiftPerWeek)
-        {
+            : this(utilization, hoursPerShift, shiftPerWeek, EasyShiftDivider - 1)
+        {
+        }
+
+        /// <summary>
+        /// Easy shift with a chosen number of breaks. The breaks are equally long and lie between
+        /// equally long working periods, so there is always one working period more than breaks.
+        /// </summary>
+        /// <param name="utilization">This is the percentage of each shift that is actually used for productive time.</param>
+        /// <param name="hoursPerShift">Number of hours from the first start to the shift end, with the breaks included.</param>
+        /// <param name="shiftPerWeek"></param>
+        /// <param name="breaksPerShift">
+        /// Number of breaks that share the down time, at least 1. The shift gets no breaks at all
+        /// when there is no down time, as at 100% utilization, or less than a second of it per
+        /// break.
+        /// </param>
+        public Shift(int utilization, double hoursPerShift, int shiftPerWeek, int breaksPerShift)
+        {
+            // Without a break the down time would have no place in the shift. The check comes before
+            // the ID is assigned, so a rejected call takes no ID.
+            if (breaksPerShift < 1)
+            {
+                throw new ArgumentOutOfRangeException("breaksPerShift", "An easy shift needs at least one break!");
+            }
             ShiftType = ShiftTypeEnum.Normal;
             ID = CUniqueID.Instance.GetID();
             double hoursPerWeek = hoursPerShift * shiftPerWeek;
@@ -85,12 +108,15 @@
             // 80% gives 8*80*36 = 23040 seconds up and 8*20*36 = 5760 seconds down.
             int uptime = (int)(hoursPerShift*utilization * (60 * (60/100.0)));			// Uptime per Shift
             int breaks = (int)(hoursPerShift*(100-utilization) * (60 * (60/100.0)));	// Down time per Shift		
-            // Equal Up intervals
-
-            uptime = uptime/EasyShiftDivider;  // Ignore the Meal break
-            // Continuing the example, each of the three working periods gets 7680 seconds and each
-            // of the two breaks 2880; integer division drops any remainder.
-            breaks = breaks/2;					// Use Tea breaks only
+            // Equal Up intervals, one more than there are breaks
+            int workPeriods = breaksPerShift + 1;
+
+            uptime = uptime/workPeriods;		// Ignore the Meal break
+            // Continuing the example with two breaks, each of the three working periods gets 7680
+            // seconds and each break 2880. Four breaks would give five periods of 4608 seconds and
+            // breaks of 1440. Integer division drops any remainder, so the shift can end a few
+            // seconds early.
+            breaks = breaks/breaksPerShift;		// Use Tea breaks only
 
             breakTime = (breakTime)/shiftPerWeek;  // Time on breaks in a shift
 
@@ -105,16 +131,16 @@
             {
                 time = 0;
                 this.ShiftTimes[day] = new List<ShiftTimeInfo>();
-                for(int i=0;i<EasyShiftDivider;i++)		// For all working periods
+                for(int i=0;i<workPeriods;i++)		// For all working periods
                 {
                     sti = new ShiftTimeInfo(time, ShiftTimeTypeEnum.Start);
                     this.ShiftTimes[day].Add(sti);
                     // At 100% utilization there are no breaks: one Start, then the whole uptime,
-                    // and setting i to the divider ends the loop after a single ShiftEnd is added.
+                    // and setting i to workPeriods ends the loop after a single ShiftEnd is added.
                     if (breaks == 0)
                     {
-                        time += uptime*EasyShiftDivider;
-                        i=EasyShiftDivider;			// End shift
+                        time += uptime*workPeriods;
+                        i=workPeriods;			// End shift
                     }
                     else
                     {
@@ -123,7 +149,7 @@
 				
                     // Each break entry marks only its start; the next Start entry is placed
                     // after the break duration.
-                    if ((breaks > 0) && (i != (EasyShiftDivider-1)))	// If there are break
+                    if ((breaks > 0) && (i != (workPeriods-1)))	// If there are break
                     {
                         sti = new ShiftTimeInfo(time, ShiftTimeTypeEnum.MealBreak);
                         this.ShiftTimes[day].Add(sti);
